When the create-alliance window misbehaves, the log gives almost nothing to go on. If the language icon or text is absent on open, the form just shows blanks. If the language id is absent or of the wrong type, the error never says what was passed. Nothing tells us why creation stays off, or that the window's tween component is missing.

Please make these situations readable from the log, without flooding it while someone types and without recording the typed names. Routine messages belong in development builds only. What the window does, including the errors it raises, must stay as it is.

This window takes its parameters through a Hashtable, and that is where most of the silence comes from. On open, the language icon and the language text are read by key and cast to string. A Hashtable returns null for a key it does not hold, and a null casts to string without complaint, so a forgotten key simply hands null to the widget. Nothing fails and nothing is written.

The language change has the opposite fault. It unboxes `map["language_id"]` straight to an int, so a missing key raises a NullReferenceException and a value of another type raises an InvalidCastException. Neither names the key or says what was in the map. The person reading the log has to guess whether the controller forgot the id, passed a long, or passed it as text.

Two more points deserve a voice. `view_init` fetches a `UIPlayTween` and stores whatever comes back, even null, so a prefab without the component probably fails only later, when the window plays the tween. And `HandleName` swaps the two button states without leaving a trace, so a create button that stays off cannot be explained afterwards from a log.

For the parameters I want one description that covers every case: no map, no such key, a null, or a value together with its type. `DescribeEntry` does that. The type matters as much as the value, because a long 3 and an int 3 look the same when printed and only one of them survives the unboxing.

Take a map on open that has `language_desc` set to "English" and no `language_icon`. Today the icon receives null, the label receives "English", and the log is silent. With the new check the widgets get exactly the same values, and the log carries "[AllianceCreateView] expected text under language_icon, got no such key". An empty string under the key also draws the warning, since it leaves the widget just as blank. A boxed 42 is reported as Int32 '42' and then still fails the string cast as it does now.

For the language change, take a map where `language_id` is the long 3. Today the unboxing throws InvalidCastException and that is all. With the new lines the log first says "language change needs an int language_id, got Int64 '3'" after the tag, and the same exception then continues to the caller. I use a bare `throw` so that the exception object is not replaced by another one.

I catch around the unboxing there rather than test the type beforehand. The `is int` test is stricter than the unboxing itself: a boxed enum whose underlying type is int can be unboxed to int at run time, yet it fails that test. A check up front could therefore report an error for a call that works. Catching reports precisely the calls that fail. On open the same approach would miss the main case, because a null string throws nothing, so there I look at the entry before it is used.

I considered falling back to a default language or returning early when the id is bad. That would change what the window does and hide a controller mistake behind a plausible label. This work is about seeing the mistake, so the failure stays a failure. A valid id whose description comes back null or empty gets a warning with the id in it, and the label is still set to that same result. `GetLanguageDesc` is still called once, after the icon is set, so the order of those calls holds.

The create state needs more care, because `HandleName` probably runs on every key stroke. A line per call would bury everything else. Logging only when the button flips is not enough either: a player who fills the name and forgets the nick name never causes a flip, and that is the very case worth explaining. So I remember which required fields were empty the last time a line was written, and write again only when that answer changes.

With a cleared form, typing "W" into the name writes "create state off, empty required fields: nick name". Typing on to "Wolves" writes nothing more. The first character of the nick name then writes "create state on, empty required fields: none". The text itself never appears, since players choose these names and the question is only whether a field is filled. The remembered value goes back to null on open, after the inputs are cleared, so every opening starts its own trace even when the same fields are empty as before. If assigning the inputs triggers callbacks, a line may appear just before the opening message, which is harmless.

`LogCreateState` takes on or off from `IsEmpty`, so the message follows the same decision as the buttons. The field list in `DescribeEmptyFields` is a second reading of the same two inputs, and the two must agree on what is required. I accept that small overlap because `IsEmpty` returns only a bool. If a third field ever becomes required, both have to learn about it.

Volume by severity is the last decision. The opening message, the language change message and the create state are routine, so they go through `LogDetail`, which writes only when `Debug.isDebugBuild` is true. Missing text, a bad language id and a missing tween are faults in any build, so they are always written. The tween check does not stop initialisation; it records the name of the object without the component at the moment the lookup comes back empty. All messages share one tag so that the window can be filtered out of a busy console.

A test should pin down both the messages and the unchanged behaviour. Opening with a missing icon key should give one warning naming that key and leave the text set. A language change with a long should log one error and still throw InvalidCastException, and one with no key should still throw NullReferenceException. Typing several characters into the name alone should produce a single create state line, and no line should contain the typed text. Any existing test that drives these fault paths probably has to expect the new error output, since Unity's test runner treats an unexpected error log as a failure.

@@ -11,11 +11,21 @@
 
 public class AllianceCreateView : WindowBaseView//UI窗体基类
 {
+    private const string LOG_TAG = "[AllianceCreateView] ";
+
     private UIPlayTween m_play_tween;
+    // Required fields that were empty in the last create state written to the log. Null means
+    // that nothing has been logged since the window opened.
+    private string m_logged_empty_fields;
     public override void view_init(Hashtable map)
     {
         base.view_init(map);
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
+        if(m_play_tween == null)
+        {
+            // Opening and closing both play this tween, so its absence is reported up front.
+            Debug.LogError(LOG_TAG + "no UIPlayTween on " + m_trans.name);
+        }
 		// The widget names listed here are prepared before the callbacks below are attached to
 		// them.
 		m_ui_container.Prepare(new string[]{
@@ -43,6 +53,12 @@
     	m_ui_container["create_alliance_name_insert"].input.value = string.Empty;
     	m_ui_container["create_alliance_desc_insert"].input.value = string.Empty;
         m_ui_container["create_alliance_nickname_insert"].input.value = string.Empty;
+    	// The inputs are empty again, so the next input callback logs the create state afresh.
+    	m_logged_empty_fields = null;
+    	LogDetail("opening, language_icon: " + DescribeEntry(map, "language_icon") + ", language_desc: " + DescribeEntry(map, "language_desc"));
+    	// A missing icon or text only leaves a blank widget, so it is reported here.
+    	WarnIfNoText(map, "language_icon");
+    	WarnIfNoText(map, "language_desc");
     	// Icon and language text are taken from the keys the controller added on open.
     	m_ui_container["language_icon"].icon = (string)map["language_icon"];
         m_ui_container["select_language_lb"].text = (string)map["language_desc"];
@@ -64,11 +80,27 @@
 
     void view_change_language(Hashtable map)
     {
-    	int id = (int)map["language_id"];
+    	int id;
+    	try
+    	{
+    		id = (int)map["language_id"];
+    	}
+    	catch(System.Exception)
+    	{
+    		// The failure still reaches the caller; the log only says what was passed.
+    		Debug.LogError(LOG_TAG + "language change needs an int language_id, got " + DescribeEntry(map, "language_id"));
+    		throw;
+    	}
     	// Runs when the controller renders after a language change. The icon id is fixed, and only
     	// the label follows the selected id.
     	m_ui_container["language_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_ICON, 11);
-    	m_ui_container["select_language_lb"].text = AllianceModel.GetLanguageDesc(id);
+    	string desc = AllianceModel.GetLanguageDesc(id);
+    	if(string.IsNullOrEmpty(desc) == true)
+    	{
+    		Debug.LogWarning(LOG_TAG + "no language text for language_id " + id);
+    	}
+    	m_ui_container["select_language_lb"].text = desc;
+    	LogDetail("language changed to " + id + " '" + desc + "'");
     }
 
     void NameTouchCallBack()
@@ -110,6 +142,7 @@
             m_ui_container["can_create_button_status"].active = true;
             m_ui_container["can_not_create_button_status"].active = false;
         }
+        LogCreateState();
     }
 
     bool IsEmpty()
@@ -123,6 +156,66 @@
     	return ret;
     }
 
+    // Input callbacks can arrive on every key stroke, so a line is written only when the set of
+    // empty required fields changes. The typed text itself is kept out of the log.
+    void LogCreateState()
+    {
+        string empty_fields = DescribeEmptyFields();
+        if(empty_fields == m_logged_empty_fields)
+        {
+            return;
+        }
+        m_logged_empty_fields = empty_fields;
+        LogDetail((IsEmpty() == true ? "create state off" : "create state on") + ", empty required fields: " + empty_fields);
+    }
+
+    string DescribeEmptyFields()
+    {
+        bool no_name = string.IsNullOrEmpty(m_ui_container["create_alliance_name_insert"].input.value);
+        bool no_nickname = string.IsNullOrEmpty(m_ui_container["create_alliance_nickname_insert"].input.value);
+        if(no_name == true && no_nickname == true)
+        {
+            return "name, nick name";
+        }
+        if(no_name == true)
+        {
+            return "name";
+        }
+        return no_nickname == true ? "nick name" : "none";
+    }
+
+    void WarnIfNoText(Hashtable map, string key)
+    {
+        if(map == null || string.IsNullOrEmpty(map[key] as string) == true)
+        {
+            Debug.LogWarning(LOG_TAG + "expected text under " + key + ", got " + DescribeEntry(map, key));
+        }
+    }
+
+    // Names the type as well as the value, since a value of the wrong type fails the cast.
+    string DescribeEntry(Hashtable map, string key)
+    {
+        if(map == null)
+        {
+            return "no map";
+        }
+        if(map.ContainsKey(key) == false)
+        {
+            return "no such key";
+        }
+        object val = map[key];
+        return val == null ? "null" : val.GetType().Name + " '" + val + "'";
+    }
+
+    // Routine lines are for development builds; warnings and errors are always written.
+    void LogDetail(string message)
+    {
+        if(Debug.isDebugBuild == true)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+    }
+
     void ContentInputCallBack()
     {
 		Util.ChangeWindowPos("AllianceCreate", 0);
